The reservations revenue report lists one row per master reservation but never adds anything up. Anyone who wants the period's income, VAT, levies, beds sold, amount outstanding or takings per payment type has to total the columns by hand.

Please finish the report with a row labelled "Total" that sums every numeric column, including each payment type column. Its rate should be the average per bed sold, not a sum of rates. Text and date columns stay blank on that row. The report's explanatory text should mention the row, and a period with no reservations should get none.

The report's section receives exactly the rows that come back from ResRevenueReport: ReservationsRevenueReport passes trRows1 straight to secSection.Rows.AddRange and then adds the section to the report. Nothing between those steps adds anything up, so the reader gets the individual bookings and no figure for the period. The class already declares private running totals such as mTotalAccom right under mBuilder, so a summary fits its existing shape, and I can use the ones whose meaning matches a column.

The first question is where the sums should come from. By the time the rows reach ReservationsRevenueReport they are finished report rows, and adding them up there would mean parsing formatted text back into decimals. That loses any digits beyond two decimals and makes blank payment cells a special case. The better moment is when a booking is folded into its RowStruct and handed to RowList.Add, because every amount is still a decimal or an int there. I add each booking to the totals at that point.

The second question is who adds the row. ResRevenueReport is public and returns a list of report rows, so another caller could treat each element as a booking. If I appended the total inside it, that caller would suddenly find one item too many. I therefore let it only gather the sums in private fields, and let ReservationsRevenueReport append the row just before AddRange. What ResRevenueReport returns stays one row per booking, and only the finished report changes.

Holding sums in fields has one hazard: they outlive the call. A second run on the same instance would otherwise begin from the first run's figures. I clear them at the start of ResRevenueReport, beside the line that creates the pPaymentTypes list and before the try, so each run starts at zero. The host code creates a ReservationsRevenue and returns the report from it, which probably means a new instance per request, but I do not want correctness to depend on that. It does mean one instance must not serve two runs at the same time.

Most columns are plain sums: pax, beds, rooms, lodge income, tourism levy, VAT, sustainability levies, external transfers, extras, total and total outstanding. Beds and rooms go into the existing decimal fields, so I format them with "0" to show whole numbers, while the money columns use "0.00". Guest name, agent, arrival date, rate name, invoice and payment date have no meaningful sum and get an empty cell. The first cell carries the word Total, so the row cannot be mistaken for a booking.

Rate is the one number that must not be summed. Each booking's rate is Accom divided by its beds sold, so a sum of rates means nothing, and a plain average gives a one-night single the same weight as a large group. The useful figure is the amount behind those rates divided by the beds behind them. That is why the booking's Accom goes in alongside the struct: it is the same amount the Rate line divides, so I need not rebuild it from the other columns.

Take two bookings. The first has an Accom of 1150 over 12 beds, which gives a rate of 95.83. The second has 300 over 2 beds, which gives 150.00. Today the report ends after the second one. With the change a third row follows, showing 14 beds and a rate of 1450 / 14, which is 103.57. Averaging the two printed rates would give 122.92, well above what a bed actually earned across the period.

A booking with zero beds needs a decision. Its Rate is set to 0 instead of dividing by zero, so it has no rate of its own. If it carries an Accom of 500 and I add that to the numerator, the example's average jumps to 1950 / 14, or 139.29, although no extra bed was sold. I count the amount towards the average only when BedsSold is not zero. The booking's other figures still go into their own columns, so no income disappears from the sums. If all the bookings have zero beds, the total row's rate is 0, the same convention the booking rows follow.

The payment columns vary from run to run, because a header is added for each id in PaymentTypes, in list order. The total row has to walk that same list to stay aligned. I keep a dictionary of amounts keyed by payment type id, filled from each booking's Payments, and write one cell per id. If the first booking has -1000 against a type and the second has nothing for it, the column's total reads -1000.00, with the sign as recorded.

The fixed cells have the same alignment problem, and the comment above the column definitions already warns about it. The total row is now a second place that must match the nineteen headers, so that comment has to name both places. I considered a shared routine that writes the cells for bookings and totals alike, but the total row blanks several cells and formats beds and rooms from decimals, so the routine would fill up with exceptions. Two explicit sequences are easier to check against the headers.

An empty period deserves care. A lone row of zeros under the headers looks like data, so I add the total only when trRows1 holds at least one booking. With no bookings the section keeps its headers and no rows, exactly as AddRange with an empty list leaves it now. A single booking still gets a total row that repeats its numbers; leaving it out would make the layout depend on the count in a surprising way.

Rounding can show a small difference. I sum unrounded decimals and format once, so if amounts carry more than two decimals, the total may differ by a cent from adding up the printed cells. I think the exact sum is the right one to show. The criteria lines gain a sentence saying that the last row holds totals and that its rate is an average, because a reader who sums the Rate column will otherwise think it is wrong.

The visible effect for the host is one more row at the end of a non-empty report, obtained through the same three-argument call. Anything downstream that sorts the rows or counts them as reservations would now include the total. I expect the consumer simply renders them in order, but that still has to be checked. The comments that describe two methods sharing the builder also need rewording, since the total row is built by a further one.

A test should run the report over bookings with differing beds and payment types, and pin the last row's cell count to the header count, each sum, and the bed-weighted rate of 103.57 from the example. It should also cover a zero-bed booking that leaves the rate alone, an empty period with no total row, and two runs on one instance giving the same totals. A final check should confirm that ResRevenueReport called directly still returns only bookings.

@@ -6,8 +6,10 @@
  * ResRevenueReport, which runs one SQL query, folds the several result rows each reservation
  * yields into a ReportRowStruct, and turns those into report rows. ResRevenueReport also returns,
  * through an out list, the payment type ids it met, in first-seen order, and the caller adds one
- * header column per id in that same order so the trailing cells line up. Both methods share the
- * one ReportBuilder created in the constructor.
+ * header column per id in that same order so the trailing cells line up. While folding the
+ * bookings, ResRevenueReport also gathers running totals, from which ReservationsRevenueReport
+ * builds a closing totals row when there is at least one booking. All methods share the one
+ * ReportBuilder created in the constructor.
  */
 namespace TorteBex.Reservations
 {
@@ -24,10 +26,26 @@
     public class ReservationsRevenue
     {
         /// <summary>
-        /// Shared by both methods to create the section, columns, rows and cells; it is assigned
+        /// Shared by all methods to create the section, columns, rows and cells; it is assigned
         /// once, in the constructor.
         /// </summary>
         private ReportBuilder mBuilder;
+        // Running totals for the closing row. ResRevenueReport clears them at the start of each
+        // run and adds every booking to them.
+        private int mTotalPax;
+        /// <summary>
+        /// Sum of the amounts that the bookings' rates are based on. Bookings without beds sold
+        /// have no rate and are left out.
+        /// </summary>
+        private decimal mTotalRatedAmount;
+        private decimal mTotalSustainabilityLevies;
+        private decimal mTotalExternalTransfers;
+        private decimal mTotalExtras;
+        private decimal mTotalOutstanding;
+        /// <summary>
+        /// Payment amounts summed over all bookings, keyed by payment type id.
+        /// </summary>
+        private Dictionary<int, decimal> mTotalByPaymentType = new Dictionary<int, decimal>();
         private decimal mTotalPackage;
         private decimal mTotalPackageExtras;
         private decimal mTotalAccom;
@@ -64,6 +82,7 @@
             trCriteria.Add("Reservations Revenue");
             trCriteria.Add("This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive. ");
             trCriteria.Add("The figures displayed reflect the totals of ALL transactions recorded on the reservations.");
+            trCriteria.Add("The last row shows the totals of all reservations listed. The rate on that row is the average rate per bed sold.");
             trCriteria.Add("Only the master room of group bookings will be displayed on the report. All charges and extras for all rooms in a group booking are added together and displayed on the report next to the master room.");
 
             Report
@@ -73,7 +92,8 @@
                 secSection = mBuilder.NewSection();
 
             // These nineteen fixed columns must stay in the same order as the nineteen cells each
-            // row adds in ResRevenueReport. Inserting or moving one would shift every later cell
+            // row adds in ResRevenueReport, and as the nineteen cells the totals row adds in
+            // NewTotalsRow. Inserting or moving one would shift every later cell
             // under the wrong header.
             secSection.Columns.Add(mBuilder.NewColumn("Booking Company", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             secSection.Columns.Add(mBuilder.NewColumn("Guest Name", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
@@ -111,6 +131,11 @@
                     secSection.Columns.Add(mBuilder.NewColumn(SdlCache.GetPaymentTypeName(PaymentTypes[i]), true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
             }
 
+            // A period without bookings gets no totals row, as a lone row of zeros would look
+            // like data.
+            if (trRows1.Count > 0)
+                trRows1.Add(NewTotalsRow(PaymentTypes));
+
             secSection.Rows.AddRange(trRows1);
 
             trReport.AddSection(secSection);
@@ -129,6 +154,9 @@
             // Assigned before the try so the out parameter is set on every path, including the
             // throwing one.
             pPaymentTypes = new List<int>();
+            // The totals are fields, so a second run on the same instance must not start from the
+            // figures of the first.
+            ResetTotals();
 
             try
             {
@@ -291,6 +319,8 @@
                         // instead of dividing by zero.
                         RowStruct.Rate = RowStruct.BedsSold != 0 ? Accom / RowStruct.BedsSold : 0;
                         RowList.Add(RowStruct);
+                        // Accom is passed along because it is the amount the rate is based on.
+                        AddToTotals(RowStruct, Accom);
                         // A fresh list is needed because the flushed struct keeps a reference to
                         // the old one; reusing it would mix payments from different bookings.
                         Payments = new List<Payment>();
@@ -408,6 +438,102 @@
                 throw new Exception(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Sets every running total used by the totals row back to zero.
+        /// </summary>
+        private void ResetTotals()
+        {
+            mTotalPax = 0;
+            mTotalBeds = 0;
+            mTotalRooms = 0;
+            mTotalAccom = 0;
+            mTotalRatedAmount = 0;
+            mTotalLevies = 0;
+            mTotalTax = 0;
+            mTotalSustainabilityLevies = 0;
+            mTotalExternalTransfers = 0;
+            mTotalExtras = 0;
+            mTotalRevenue = 0;
+            mTotalOutstanding = 0;
+            mTotalByPaymentType = new Dictionary<int, decimal>();
+        }
+
+        /// <summary>
+        /// Adds one folded booking to the running totals. pAccom is the amount that the booking's
+        /// rate was divided from.
+        /// </summary>
+        private void AddToTotals(ReportRowStruct pRow, decimal pAccom)
+        {
+            mTotalPax += pRow.Pax;
+            mTotalBeds += pRow.BedsSold;
+            mTotalRooms += pRow.RoomsSold;
+            mTotalAccom += pRow.AccomTotal;
+            // A booking without beds has a rate of 0, so its amount must not raise the average.
+            if (pRow.BedsSold != 0)
+                mTotalRatedAmount += pAccom;
+            mTotalLevies += pRow.Levies;
+            mTotalTax += pRow.VAT;
+            mTotalSustainabilityLevies += pRow.SubStantialLevies;
+            mTotalExternalTransfers += pRow.ExternalTransfers;
+            mTotalExtras += pRow.Extras;
+            mTotalRevenue += pRow.Total;
+            mTotalOutstanding += pRow.TotalOutstanding;
+
+            foreach (Payment BookingPayment in pRow.Payments)
+            {
+                decimal PaymentTotal;
+                // PaymentTotal is 0 when the type has not been met before.
+                mTotalByPaymentType.TryGetValue(BookingPayment.PaymentTypeID, out PaymentTotal);
+                mTotalByPaymentType[BookingPayment.PaymentTypeID] = PaymentTotal + BookingPayment.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing row from the running totals, with its cells in header order. Text
+        /// and date columns stay blank, and one cell is added per id in pPaymentTypes.
+        /// </summary>
+        private Report.Row NewTotalsRow(List<int> pPaymentTypes)
+        {
+            // The average is weighted by beds sold; summing or averaging the rates themselves
+            // would give a small booking the same weight as a large one.
+            decimal AverageRate = mTotalBeds != 0 ? mTotalRatedAmount / mTotalBeds : 0;
+
+            Report.Row r1;
+            r1 = mBuilder.NewRow(-1, EntityTypeEnum.Default);
+            r1.Cells.Add(mBuilder.NewCell("Total"));
+            // Guest name, booking agent and arrival date.
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(mTotalPax.ToString()));
+            r1.Cells.Add(mBuilder.NewCell(mTotalBeds.ToString("0")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalRooms.ToString("0")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalAccom.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(AverageRate.ToString("0.00")));
+            // Rate name and invoice.
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(mTotalLevies.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalTax.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalSustainabilityLevies.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalExternalTransfers.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalExtras.ToString("0.00")));
+            r1.Cells.Add(mBuilder.NewCell(mTotalRevenue.ToString("0.00")));
+            // Payment date.
+            r1.Cells.Add(mBuilder.NewCell(""));
+            r1.Cells.Add(mBuilder.NewCell(mTotalOutstanding.ToString("0.00")));
+
+            foreach (int PaymentTypeID in pPaymentTypes)
+            {
+                decimal PaymentTotal;
+                mTotalByPaymentType.TryGetValue(PaymentTypeID, out PaymentTotal);
+                r1.Cells.Add(mBuilder.NewCell(PaymentTotal.ToString("0.00")));
+            }
+
+            return r1;
+        }
+
         /// <summary>
         /// One folded booking. Total, TotalOutstanding and Rate are computed when the booking is
         /// flushed, and everything is turned into strings only when the cells are built.
